The joystick's onMove only ever reports a unit direction. A barely nudged stick and one pushed to the rim send the same value, so games cannot walk slowly or run from the stick alone. Add an opt-in mode that also reports how far the stick is pushed, leaving today's behaviour as the default.

OnDrag1 measures the pointer's offset from startPos, or from CircleOrigin in fixed mode. It takes the length disToOrigin and bg's radius r, and turns the offset into sinA and cosA. The circle is clamped to the rim, but onMove always receives new Vector2(cosA, sinA), which has length 1. The header comment says so plainly: no strength. The distance is already computed right beside the call, so the information exists and is simply discarded.

I can't change onMove's signature or what it sends by default. Subscribers probably add handlers straight to onMove and expect today's values; some log the components, and handlers written for unit vectors would slow down if the value shrank. So this becomes a public bool, moveWithStrength, off by default, declared next to dymic so it shows in the inspector the same way. When it is set, the direction is multiplied by Mathf.Min(disToOrigin / r, 1f), giving a value from 0 up to full length at the rim. I considered a second event carrying a float. But that means a second delegate type and more cleanup in OnDestroy, while a scaled Vector2 is what movement code usually wants anyway.

Take r = 50. An offset of (15,20) has length 25. Today onMove gets (0.6,0.8); with the option set it gets (0.3,0.4). An offset of (60,80) has length 100, so the ratio is capped at 1 and both modes send (0.6,0.8). That keeps the existing OnDrag1 doc comment accurate as written. The zero-offset case still returns before any division. If r were 0, the ratio is infinite and the cap keeps the vector at unit length. onUp and OnDragOut still send Vector2.zero, which is already correct in both modes.

The header comment claiming onMove has no strength has to be reworded to mention the option. A test should check, in both modes, that a half-radius drag gives half length only when the flag is on, and that a drag beyond the rim stays at unit length.

@@ -3,7 +3,8 @@
  * a UI raycast gates the work: it proceeds only while a press is active or when nothing, bg or
  * circle is under the pointer. Inside, a press shows the stick, movement drags the circle through
  * OnDrag1, and a release either recentres it or, if it never moved, reports a click through
- * OnDragOut. onMove carries only the unit direction, with no strength.
+ * OnDragOut. onMove carries the unit direction, or, with moveWithStrength set, that direction
+ * scaled by how far the circle is pulled out, reaching full length at bg's rim.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,10 @@
 	private bool haveDrag=false;
 
 	public bool dymic=false;
+	/// <summary>
+	/// When true, onMove's direction is scaled by the drag distance over bg's radius, capped at 1.
+	/// </summary>
+	public bool moveWithStrength=false;
 
 	private bool isUp=true;
 	public Vector2 startPos;
@@ -207,7 +212,13 @@
 		mTrans.localPosition = nDelta;
         if (onMove != null)
         {
-            onMove(new Vector2(cosA, sinA));
+            Vector2 dir = new Vector2(cosA, sinA);
+            if (moveWithStrength)
+            {
+                // Fraction of bg's radius, capped at 1 once the circle is pinned to the rim.
+                dir *= Mathf.Min(disToOrigin / r, 1f);
+            }
+            onMove(dir);
         }
     }
 
